The test that goes from the second battle to the third idles through a fixed wait when it opens the battle, even though the tutorial it needs may already be up. Let that run carry on once the tutorial shows, so the suite finishes sooner, without weakening the check that no tutorial appears later.

The battle script in this test is one array used by two client runs. It ends with a click on m_GoBattleBtn, then "wait 30", then "show". The run stored in third needs the tutorial window, since its next action is a tap on m_MaskBox. The run stored in next needs the opposite: its show must not contain the tutorial at all. A fixed wait is the only thing that serves both, so the first run pays the full 30 even when the tip is there much earlier.

Up to the show, the two runs differ only in what they wait for, so I make the opening steps a local function that takes that wait. The tutorial run passes Until on the m_MainTip path, and the last run passes "wait 30". Using the condition for both would be wrong: with the flag kept, no tip ever comes, and the wait would have nothing to end on. Waiting only for BattleWnd(Clone) in the last run would be quicker, but a tutorial opening slightly later would slip past the DoesNotContain check. I also leave the "wait 20" before m_GoBattleBtn, because the friend window is probably still settling then and I have no condition I trust for it.

Suppose the tip appears 8 units after the click. Today the script still sits until 30 before it shows and taps the mask; with the condition it goes on at about 8, plus whatever interval Until checks at. If the tip took 40, today's show would come too early and lack it, while the new script keeps waiting, within whatever limit Until has. The last run sends the same commands as before, "wait 30" included.

Until is defined elsewhere, and I assume it returns a single script command, as its use inside the string array suggests. What still has to be checked is that the mask accepts a tap as soon as the tip is visible, since the first tap now comes earlier. The existing assertions already pin down both outcomes, so they stay as they are.

@@ -36,10 +36,16 @@
         const string tutorial = ex + "/TutorialWndEx(Clone)", bar = ex + "/BattleWnd(Clone)/m_HeroObjBar/";
         // The first battle's tutorial is done.
         string[] login = LoggedIn(p => p["SelfData"]["uFlag"] = C2M_ModifyFlag.FLAG_TUTORIAL2);
-        string[] battle = { "click " + Main + "/m_StageBtn", Until("StageObj(Clone)"), "click " + ex + "/StageWnd(Clone)/m_StageArea/StageObj(Clone)", "wait 20",
-            "click " + ex + "/StageWnd(Clone)/m_SelectFriendWnd/m_GoBattleBtn", "wait 30", "show" };
+        // Opens the stage's battle and shows it after the given wait: a tutorial's tip ends its own wait, only its absence takes a fixed one.
+        string[] Battle(string wait) => new[]
+        {
+            "click " + Main + "/m_StageBtn", Until("StageObj(Clone)"),
+            "click " + ex + "/StageWnd(Clone)/m_StageArea/StageObj(Clone)", "wait 20",
+            "click " + ex + "/StageWnd(Clone)/m_SelectFriendWnd/m_GoBattleBtn", wait,
+            "show"
+        };
         string mask = "click " + tutorial + "/m_MaskBox", box = "click " + tutorial + "/m_ClickBox", result = "click " + ex + "/BattleResultWnd(Clone)/m_Btn";
-        string third = Run(login.Concat(battle).ToArray(),
+        string third = Run(login.Concat(Battle(Until(tutorial + "/m_MainTip"))).ToArray(),
             // Tutorial 21 ends on the god; the heroes sent once ready kill the stage's monster, and its faith starts tutorial 30.
             mask, "wait 2", box, "wait 2", mask, Until(bar + "m_heroObjList0/par0007_1(Clone)"), "click " + bar + "m_heroObjList0", "click " + bar + "m_heroObjList1",
             Until("Tutorial 30 step 1"), Until("BattleResultWnd(Clone)/m_Btn"), result, Until("StageWnd(Clone)"),
@@ -54,7 +60,8 @@
         Assert.Contains(tutorial + "/m_MainTip label=\"Tutorial 24 step 1\"", shows[1]);
         Assert.Contains(ex + "/BattleWnd(Clone)/m_MinLimitTimeLabel label=\"Text 5705\"", shows[1]);
         // The stand-in kept the flag: the next log-in's battle shows no tutorial.
-        string next = Run(login, battle);
+        // Nothing marks a tutorial that does not come, so this run waits the full time.
+        string next = Run(login, Battle("wait 30"));
         Assert.Contains(ex + "/BattleWnd(Clone)", next);
         Assert.DoesNotContain(tutorial, next);
     }
